A DrawingSurface2 can hand out more than one context, but only the content of the context closed last survives. Painting a background through one context and an overlay through another leaves CurrentDrawing with the overlay alone, and the background disappears without any error. The surface should keep what every closed context painted, with later-created contexts on top of earlier ones, whatever order they are closed in. A context not yet closed contributes nothing. A surface painted through a single context must give exactly what it gives today, and a drawing already taken from the surface must not change afterwards.

CreateContext builds a fresh ClipDrawingContext each time it is called and places no limit on how often that happens. Each of those contexts records into a group of its own, and its Close runs the base close and then assigns CurrentGroup to the owner's CurrentDrawing. That assignment is the whole problem: it replaces whatever was there. Nothing in the surface remembers that an earlier context has already delivered content, so the second close silently discards the first one's work.

Take a surface 200 wide and 100 high. Context A fills a red rectangle and is closed, so CurrentDrawing is A's group. Context B then draws a blue line and is closed, so CurrentDrawing is B's group and the red rectangle is gone. With the new lines, the first close still yields A's group itself, and the second yields a group whose children are A's group followed by B's, so the blue line sits on the red fill. For an image source that is meant to stand for one picture, that is the result I would expect from painting on it twice.

The overlapping case is worse today, because the outcome depends on timing. If A is created first and B second, but B is closed before A, the surface ends up holding only A, the older content. Simply appending at close time would keep both but would put A above B, which is also surprising. I want creation order to decide stacking, so the position has to be taken when the context is created, not when it is closed. In this example the surface then holds B's group after the first close and a group with children A, B after the second.

So the surface keeps a list with one entry per context. CreateContext uses the current count as the new context's index and adds a null entry, and Close fills that entry through PublishLayer. I add the entry only after the constructor has returned, so a context that fails to construct leaves no stray slot behind. An entry that is still null belongs to an open or abandoned context and is skipped when the drawing is put together. That preserves the existing rule that nothing is visible until a context is closed, and CurrentDrawing is still null before the first close.

The index has a second benefit. If Close runs twice on the same context, today's code just assigns the same property again. A plain append would turn that into the same content painted twice, which shows as soon as anything is translucent. Writing to a fixed slot makes the repeat harmless: the entry is overwritten and the list does not grow. I do not need a closed flag for this, and I leave whatever the base class does on a second close alone.

An alternative is to draw the surface's existing drawing into the new recorder as the context starts. That would only see what had been closed by that moment, so two contexts open at once would still lose one of them. It would also put foreign content inside the recorder's own group before the caller has painted anything. Another alternative is to refuse a second CreateContext with an exception. That is honest about the limit, but it turns a call that works today into a failure, and keeping the content is no harder.

I also decide against keeping one long-lived group and adding children to it. The recorder code reads CurrentDrawing when it is given a DrawingSurface2 as an image, so a published drawing can probably end up inside another drawing. Growing that same group later would change pictures that were already recorded, and a context that draws its own surface could make a group contain itself. ComposeLayers therefore creates a new DrawingGroup whenever there are at least two closed layers, and never touches one that has been published.

With exactly one closed layer I return that layer directly, without a wrapper. The recorder code creates a new surface and immediately returns its one context, so that path keeps receiving the same group as now. Each layer was recorded by a context that calls IntersectClip with the surface bounds, so the combined group needs no additional clip. The layers do have to be usable together on one thread, which is probably already the case since they come from the same kind of recorder and brush factory.

One behaviour does shift for a caller who has worked around the loss by drawing the surface into its own second context. Their old content would now appear twice, once from the first layer and once inside the second. For opaque painting that looks the same, for translucent painting it becomes denser. I think that is an acceptable consequence of the surface keeping its content, but whether any caller does it still has to be checked.

Tests should pin down the single-context case first: null before the close, and the context's own group afterwards, not a wrapper. Then two contexts closed in creation order and in reverse order should both give children in creation order. A context left open should contribute nothing and should not disturb the others. Finally, a reference to CurrentDrawing taken after the first close should be a different object from the one after the second, with its content unchanged. The header comment describes publication as a single event, so it needs to describe the layering instead.

@@ -1,10 +1,12 @@
 /*
  * Fixed-size image source whose content is recorded as a WPF drawing instead of being read from a
- * stream. CreateContext returns a recorder clipped to the bounds, and closing that recorder
- * publishes its drawing group as CurrentDrawing, which is null until then. Stream, format and
- * data-key access throw NotSupportedException, and the resolution is reported as 72.
+ * stream. CreateContext returns a recorder clipped to the bounds, and closing that recorder adds
+ * its drawing group to CurrentDrawing, which is null until the first recorder is closed. Content of
+ * several recorders is stacked in the order they were created, the latest on top. Stream, format
+ * and data-key access throw NotSupportedException, and the resolution is reported as 72.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows;
@@ -15,6 +17,9 @@
     internal readonly DoubleSize _bounds;
 
     readonly BrushFactory2 _brushFactory;
+
+    // One entry per created context, in creation order. An entry is null until its context closes.
+    readonly List<System.Windows.Media.Drawing> _layers = new List<System.Windows.Media.Drawing>();
 
     System.Windows.Media.Drawing _drawing;
 
@@ -32,7 +37,46 @@
 
     public DrawingContext3 CreateContext()
     {
-        return new ClipDrawingContext(this);
+        // The position is taken here and not on close, so that contexts which are open at the same
+        // time are stacked by creation whichever of them is closed first.
+        var context = new ClipDrawingContext(this, _layers.Count);
+        _layers.Add(null);
+        return context;
+    }
+
+    void PublishLayer(int index, System.Windows.Media.Drawing layer)
+    {
+        _layers[index] = layer;
+        CurrentDrawing = ComposeLayers();
+    }
+
+    System.Windows.Media.Drawing ComposeLayers()
+    {
+        System.Windows.Media.Drawing first = null;
+        System.Windows.Media.DrawingGroup combined = null;
+
+        foreach (var layer in _layers)
+        {
+            if (layer == null)
+                continue;
+
+            if (first == null)
+            {
+                first = layer;
+                continue;
+            }
+
+            if (combined == null)
+            {
+                // Always a new group: one published earlier may already be part of another drawing.
+                combined = new System.Windows.Media.DrawingGroup();
+                combined.Children.Add(first);
+            }
+            combined.Children.Add(layer);
+        }
+
+        // A single layer is published as it is, without a group around it.
+        return combined ?? first;
     }
 
     object ImageSource3.DataKey
@@ -73,9 +117,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly DrawingSurface2 _owner;
 
-        public ClipDrawingContext(DrawingSurface2 a) : base(a._brushFactory, false)
+        // Index of this context's entry in the layers of the owner.
+        readonly int _layer;
+
+        public ClipDrawingContext(DrawingSurface2 a, int b) : base(a._brushFactory, false)
         {
             _owner = a;
+            _layer = b;
             var r = new PreciseRect(a._bounds);
 
             IntersectClip(r);
@@ -88,7 +136,7 @@
         {
             // The base close runs first, so the group is complete before it is published.
             base.Close();
-            _owner.CurrentDrawing = CurrentGroup;
+            _owner.PublishLayer(_layer, CurrentGroup);
         }
     }
 }
